The option and nickname popup tests only check the straight path. Nobody checks that clicking the tab that is already lit keeps its menu open, that going back to tab 0 restores it, or that clearing a typed nickname brings back the cancel-only state. These are easy edge cases to break.

In the option test, tab 2 is clicked once. The test then checks that only menu 2 is active and only tab 2 is lit. A tab handler could toggle instead of select, so a second click on the same tab would hide its menu. That test would not notice. Nothing checks going back to an earlier tab either, so a selection that never clears a previously lit tab would also pass. The nickname test has the same shape. It checks the empty state (save hidden, cancel shown) and the filled state after SetButton. It never checks the reverse: a player types a name and then deletes it. If SetButton only ever turned save on, an empty name could still be saved.

I am tightening the two existing tests rather than adding new theories. Both edge cases depend on state those tests have already built: tab 2 already lit, and a name already typed. A fresh popup would not reach that state. It also keeps the new checks next to the checks they mirror.

In the option test, a second OnClick on tab 2 should leave the menus as { false, false, true, false } and the tabs as { false, false, true }. A toggling handler would give all-false menus instead. A click on tab 0 should then give { true, false, false, false } and { true, false, false }. The menus match the state on opening, which the test already pins. In the nickname test, I set labNameBox_ back to "" and call SetButton. The buttons should read (false, true) again, like the initial empty state. I then type "Nova" again and call SetButton before the save step. This keeps the rest of the test, the server nickname check, and the Blaze reset unchanged.

No production code changes and no existing assertion is loosened. The existing comment about SetButton swapping the buttons stays true. I add a sentence saying the swap also works backwards.

@@ -81,6 +81,14 @@
 		Get<uTopMenuBase[]>( popup, "topMenu_" )[2].OnClick();
 		Assert.Equal( new[] { false, false, true, false }, Active( Get<GameObject[]>( popup, "objMenu_" ) ) );
 		Assert.Equal( new[] { false, false, true }, TabsOn( popup ) );
+		// Clicking the already lit tab again keeps its menu shown instead of toggling it off, and
+		// going back to tab 0 swaps both the menu and the lit tab back.
+		Get<uTopMenuBase[]>( popup, "topMenu_" )[2].OnClick();
+		Assert.Equal( new[] { false, false, true, false }, Active( Get<GameObject[]>( popup, "objMenu_" ) ) );
+		Assert.Equal( new[] { false, false, true }, TabsOn( popup ) );
+		Get<uTopMenuBase[]>( popup, "topMenu_" )[0].OnClick();
+		Assert.Equal( new[] { true, false, false, false }, Active( Get<GameObject[]>( popup, "objMenu_" ) ) );
+		Assert.Equal( new[] { true, false, false }, TabsOn( popup ) );
 	}
 
 	[Theory]
@@ -130,6 +138,14 @@
 		GameObject save = Get<GameObject>( name, "objSaveBtn_" ), cancel = Get<GameObject>( name, "objCancleBtn_" );
 		// With no name typed only cancel shows, and after a name is entered SetButton swaps the
 		// two buttons.
+		Assert.Equal( (false, true), (save.activeSelf, cancel.activeSelf) );
+		Get<UILabel>( name, "labNameBox_" ).text = "Nova";
+		name.SetButton();
+		Assert.Equal( (true, false), (save.activeSelf, cancel.activeSelf) );
+		// Clearing the typed name swaps them back, so an empty name cannot be saved; the name is
+		// then typed again for the save below.
+		Get<UILabel>( name, "labNameBox_" ).text = "";
+		name.SetButton();
 		Assert.Equal( (false, true), (save.activeSelf, cancel.activeSelf) );
 		Get<UILabel>( name, "labNameBox_" ).text = "Nova";
 		name.SetButton();
